Delayed show and disappear requests on an effect do not know about each other. If the global disappear broadcast arrives while a delayed show is still waiting, the show runs anyway and the UI pops back after it was told to go away. Repeated requests also pile up, and nothing tells a caller whether a delayed step is pending or which phase the effect is in. A new request should replace whatever is still waiting. Callers should be able to cancel pending steps and read the current phase. Disabling the component should drop anything pending.

Right now `delayShow` and `delayDisAppear` are fire-and-forget. For any time above 0.01 they call `StartCoroutine` and throw away the returned handle. So the class has no way to stop a step it has scheduled, and no way to tell that one is waiting. Each coroutine waits with `WaitForSeconds` and then calls `show()` or `disAppear()` without any check.

This matters because two separate paths feed these methods. From the uses I know that the subclass `UIEffect` calls `delayShow(delay)` from its `Start`. Separately, every enabled instance listens for `EVENT_UI_DISAPPEAR_EFFECT`, and `OnDisAppear` calls `delayDisAppear(disappearDelay)`. Nothing orders the two paths relative to each other.

Take a concrete case with `delay` = 1 and `disappearDelay` = 0.5. The show coroutine is started at time 0. `DisAppearUI()` is broadcast at 0.2, which schedules a disappear for 0.7. At 0.7 the effect disappears, and at 1.0 the still-pending show fires and brings it back. With `disappearDelay` = 0 it is worse: `disAppear()` runs immediately at 0.2, and the show still lands at 1.0. The new behaviour in both cases is that the request at 0.2 stops the pending show. Only the disappear happens, at 0.7 or at 0.2.

Repeated broadcasts have a similar problem. Two broadcasts at 0.2 and 0.4 with `disappearDelay` = 0.5 produce two `disAppear()` calls today, at 0.7 and 0.9, and each one raises its start and end events. Under the new rule the later request replaces the earlier one, so there is a single `disAppear()` at 0.9. "Latest request wins" is the only rule that also settles the show/disappear conflict. I prefer it to ignoring the later request, because ignoring it would let a stale show beat a fresh disappear.

I will keep the two handles as `Coroutine` fields, `pendingShow` and `pendingDisAppear`. Each delay method first stops anything pending, of either kind, and then stores the handle returned by `StartCoroutine`. Both the immediate path (time at or below 0.01) and the coroutine path cancel first. An immediate show should also kill a disappear that is still waiting.

Inside each coroutine I clear the field right after the wait and before calling the step. That keeps the pending properties honest while the step runs. It also means that if a subclass's `show()` itself calls `delayDisAppear`, the cancel step does not try to stop the coroutine that is currently executing.

I considered a single "pending" handle shared by both kinds. Two fields cost little, though, and they let me expose `IsShowPending` and `IsDisAppearPending` separately. A caller deciding whether to re-trigger a show wants exactly that distinction.

I also considered adding a version counter, so that stale coroutines just return after their wait instead of being stopped. Since `StopCoroutine` with the stored handle is already available on `MonoBehaviour`, I will use it. Real cancellation also avoids leaving dead coroutines waiting out their full delay.

Cancellation becomes a public `cancelPending()`, built on two private helpers that null-check before calling `StopCoroutine`. It stops only what has not started yet. If a subclass's `show()` has already kicked off a tween with its own delay and completion callback, as `UIEffect` probably does, that animation is the subclass's to manage. The base class cannot reach it.

`OnDisable` will call `cancelPending()` after removing the listener. There are two reasons. First, when the GameObject is deactivated, Unity already kills its coroutines but leaves my stored handles non-null. Without clearing them, `IsShowPending` would keep reporting true until the next delay request or cancel. Second, disabling only the component does not stop coroutines at all. A disabled effect would then still run a delayed step even though it has stopped listening to the broadcast, which goes against the intent stated in the comment above `OnEnable`. This is a visible change: a pending step no longer survives a disable. The task says so.

For phase, I will add an `EffectState` enum with `Hidden`, `Showing`, `Shown` and `DisAppearing`, and a public `State` with a private setter. The base `show()` and `disAppear()` do nothing, so the base class cannot know when a subclass's animation begins or ends. The four protected raisers are the natural place to record it, because subclasses already call them at those moments. `UIEffect` calls `showStart()` before its tween and `showEnd()` on completion, and likewise for disappearing. Each raiser sets `State` before invoking its event, so handlers observe the new phase. The comment above the raisers currently says a call with no subscribers does nothing, which becomes false, so I will rewrite it. The class header gets a sentence about the new behaviour, and the comment on `delayShow` gets one about cancelling first.

There are edge cases to note. The default of `State` is `Hidden`, because it is the first enum member. A subclass that never calls the raisers keeps reporting `Hidden`, which is accurate to what the base class was told. When `showDisAppearEffect` is false, `OnDisAppear` still returns before scheduling anything, so a pending show survives the broadcast. That seems right, because such an effect is meant to stay. The 0.01 threshold and its strict comparison stay exactly as they are. No public name that callers use changes: `delayShow`, `delayDisAppear`, the events and the raisers keep their signatures.

A test should pin down several things. The first is the example above: a broadcast during a pending show results in a single disappear and no later show, so `OnShowStart` never fires. The second is that two quick broadcasts give one `disAppear()`. The third is that `IsShowPending` goes true after `delayShow(1)`, false after `cancelPending()`, and false after the component is disabled. The fourth is that `State` follows `Showing`, `Shown`, `DisAppearing` and `Hidden` as the raisers are called, and that it is already updated inside an event handler. The last is that `delayShow(0)` still calls `show()` synchronously.

@@ -2,6 +2,8 @@
  * Base for UI effects with overridable show and disappear steps, optional delays, and four events
  * that subclasses raise. While enabled, each instance listens for the global message broadcast by
  * DisAppearUI. Unless showDisAppearEffect is off, it then runs disAppear after disappearDelay.
+ * At most one delayed step is pending at a time: a new show or disappear request replaces any
+ * pending one, and State follows the phases reported through the raisers.
  */
 using System.Collections;
 using UnityEngine;
@@ -21,6 +23,24 @@
     public event Action OnDisAppearEnd;
 
     /// <summary>
+    /// Phase of the effect as reported by the show and disappear raisers below.
+    /// </summary>
+    public enum EffectState
+    {
+        Hidden,
+        Showing,
+        Shown,
+        DisAppearing
+    }
+
+    public EffectState State { get; private set; }
+    public bool IsShowPending { get { return pendingShow != null; } }
+    public bool IsDisAppearPending { get { return pendingDisAppear != null; } }
+
+    private Coroutine pendingShow;
+    private Coroutine pendingDisAppear;
+
+    /// <summary>
     /// Listening only while enabled means disabled effects ignore the broadcast.
     /// </summary>
     protected virtual void OnEnable()
@@ -30,11 +50,40 @@
     protected virtual void OnDisable()
     {
         Messenger.RemoveListener(EVENT_UI_DISAPPEAR_EFFECT, OnDisAppear);
+        cancelPending();
     }
 
     public static void DisAppearUI()
     {
         Messenger.DispatchEvent(EVENT_UI_DISAPPEAR_EFFECT);
+    }
+
+    /// <summary>
+    /// Stops any delayed show or disappear that has not run yet. Steps already running are left
+    /// alone.
+    /// </summary>
+    public void cancelPending()
+    {
+        cancelPendingShow();
+        cancelPendingDisAppear();
+    }
+
+    private void cancelPendingShow()
+    {
+        if (pendingShow != null)
+        {
+            StopCoroutine(pendingShow);
+            pendingShow = null;
+        }
+    }
+
+    private void cancelPendingDisAppear()
+    {
+        if (pendingDisAppear != null)
+        {
+            StopCoroutine(pendingDisAppear);
+            pendingDisAppear = null;
+        }
     }
 
     void OnDisAppear()
@@ -62,12 +111,13 @@
 
     /// <summary>
     /// Delays of 0.01 s or less run show immediately within this call; longer delays wait in a
-    /// coroutine.
+    /// coroutine. Any pending show or disappear is cancelled first, so the latest request wins.
     /// </summary>
     public void delayShow(float time)
     {
+        cancelPending();
         if (time>0.01)
-            StartCoroutine(doDelayShow(time));
+            pendingShow = StartCoroutine(doDelayShow(time));
         else
             show();
     }
@@ -75,6 +125,7 @@
     private IEnumerator doDelayShow(float time)
     {
         yield return new WaitForSeconds(time);
+        pendingShow = null;
         show();
     }
 
@@ -84,10 +135,14 @@
 
     }
 
+    /// <summary>
+    /// Same timing as delayShow; any pending show or disappear is cancelled first.
+    /// </summary>
     public void delayDisAppear(float time)
     {
+        cancelPending();
         if (time > 0.01)
-            StartCoroutine(doDelayDisAppear(time));
+            pendingDisAppear = StartCoroutine(doDelayDisAppear(time));
         else
             disAppear();
     }
@@ -95,15 +150,17 @@
     private IEnumerator doDelayDisAppear(float time)
     {
         yield return new WaitForSeconds(time);
+        pendingDisAppear = null;
         disAppear();
     }
 
     /// <summary>
-    /// Each raiser checks for subscribers before invoking, so a call with none attached does
-    /// nothing.
+    /// Each raiser records the new State first, then checks for subscribers before invoking, so a
+    /// call with none attached only updates State.
     /// </summary>
     protected void showStart()
     {
+        State = EffectState.Showing;
         if (OnShowStart !=null)
         {
             OnShowStart();
@@ -112,6 +169,7 @@
 
     protected void showEnd()
     {
+        State = EffectState.Shown;
         if (OnShowEnd != null)
         {
             OnShowEnd();
@@ -120,6 +178,7 @@
 
     protected void disAppearStart()
     {
+        State = EffectState.DisAppearing;
         if (OnDisAppearStart != null)
         {
             OnDisAppearStart();
@@ -128,6 +187,7 @@
 
     protected void disAppearEnd()
     {
+        State = EffectState.Hidden;
         if (OnDisAppearEnd != null)
         {
             OnDisAppearEnd();
